Moving a repository up or down only works when another live repository has a priority exactly one away. With priorities 3 and 5 nothing moves. When several repositories share a priority, a move can do nothing or jump several places. A move should always shift the repository by one place among the live ones, whatever the stored numbers are. It should also be possible to put a repository straight at a chosen place. After a move or the removal of duplicates, live priorities should run consecutively from 0. Deleted repositories should neither move nor be renumbered.

MovePriorityUp and MovePriorityDown look for a neighbour by value, not by place. They pass a.Priority - 1 or a.Priority + 1 to GetByPriority, which returns the first live item whose Priority equals that number, or null. SwapPriorities does nothing when either argument is null. A move therefore succeeds only if the stored numbers happen to be adjacent, although what the user wants to change is the order.

The simplest failure is a gap. With live priorities 3 and 5, moving the 5 up asks for 4, gets null, and both values stay as they are. The existing comment on MovePriorityUp even describes this. Gaps arise easily, because an item that is marked deleted still holds its number while GetByPriority skips it.

Ties fail in a less obvious way. Take A, B and C, in that list order, with priorities 0, 0 and 1. Moving B up asks for -1 and does nothing, although A stands before B. Moving A down finds C at 1 and swaps, so A becomes 1 and C becomes 0. ItemsByPriority uses OrderBy, which is stable, so the order is then B, C, A, and A has jumped two places instead of one.

I want moves to work on positions in the live order. ItemsByPriority already gives a stable sort, so filtering out deleted items gives each live item exactly one position, even when Priority values repeat. A move takes that sequence, removes the repository from it, inserts it at the target position and writes consecutive numbers back. Up and down then become the current position minus or plus one, and placing a repository at any position is the same operation with a different target.

With 3 and 5, moving the 5 up now gives the order 5, 3, and the values become 0 and 1. In the tie example, moving A down gives B, A, C with 0, 1 and 2, which is exactly one place. When priorities are already 0, 1, 2, moving the last one up gives 0, 2, 1 in the original list order, the same as the swap gives today.

A smaller fix would be to find the nearest live neighbour and call SwapPriorities on the pair. That solves gaps, but swapping two equal values changes nothing, so ties would remain stuck. I could spread out the values only where they collide, but that needs more rules and still leaves uneven numbers. Numbering from 0 also fits how RepositoriesPage works, since it stores the result of GetPriority, a zero-based rank, back into Priority. The cost is that a move can change more than two items. I skip the assignment where the value already matches, so untouched items see no needless write.

It is tempting to make GetPriority break ties as well, but that would be risky. RepositoriesPage assigns its result back to the item, probably one item after another, so the ranks are computed while the values are changing. Take list priorities 3, 1, 2. The first item gets rank 2, the second gets 0, and the third, still at 2, is now tied with the first. Counting only smaller priorities gives the third item rank 1, which is right. Breaking the tie by list order would give it 2, a duplicate. So GetPriority keeps its result, and its comment now says that equal priorities share a rank.

Removing duplicates is the other operation here that disturbs the numbers. It calls Remove on the later of two live repositories with the same ResolvedFullPath and leaves the remaining priorities alone. Suppose a list holds P, Q, R and S with priorities 0, 1, 0 and 1, and S repeats Q. Today the survivors keep 0, 1 and 0, so P and R share a rank. Renumbering after the loops gives P 0, R 1 and Q 2. The relative order of the survivors is the one ItemsByPriority already yields, and the choice of which duplicate survives does not change. The renumbering also applies when no duplicate is found.

The boundaries need care. Moving the first item up asks for position -1, and moving the last one down asks for one past the end. Both are clamped to the current position, and the method returns before writing anything. The same clamping lets a caller pass any large number to mean the last place. A repository that is not in the live order has no position, so nothing happens. This changes behaviour for a deleted argument, which today can still swap with a live item, and for a null argument, which today throws when its Priority is read.

Membership matters more than before, because the argument must now be found among the set's own items. RepositoriesPage asks m_repositorySet both for ranks and for moves, so its repositories probably come from that same set, but this still has to be checked. It is also worth checking that the page saves the whole set after a move, since items other than the two neighbours can now receive new numbers.

Deleted items keep their stored Priority. ItemsByPriority does not filter them, so a deleted item may sit elsewhere relative to the live ones after renumbering, while the live ones stand in the intended order. GetByPriority and SwapPriorities remain public with the same behaviour, because other code may call them. They no longer serve the moves, so their comments now spell out that one matches an exact value and the other exchanges values as they are.

Tests should pin down the 3 and 5 case, the 0, 0, 1 case in both directions, and a deleted item between two live ones that keeps its number. They should also cover both ends of the order, a target beyond the end, and a deleted argument that changes nothing. For duplicates, the P, Q, R, S list should end with live priorities 0, 2 and 1 in list order. One more test should assign GetPriority back over 3, 1, 2 and expect 2, 0, 1, so that nobody later adds tie-breaking there.

@@ -1,7 +1,8 @@
 /*
  * XML-backed list of repositories, read from Repositories.xml in the config directory or from a
- * given file, with helpers that rank and reorder them by Priority. Ranking, lookup and duplicate
- * removal skip deleted items.
+ * given file, with helpers that rank and reorder them by Priority. Ranking, lookup, moves and
+ * duplicate removal skip deleted items; moves and duplicate removal leave the live items numbered
+ * consecutively from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             get { return this.Items.OrderBy(x => x.Priority); }
         }
 
+        /// <summary>
+        /// Live items only, lowest Priority first. Items that share a Priority keep their list
+        /// order, so every live item has exactly one position here.
+        /// </summary>
+        private IEnumerable<Repository> LiveItemsByPriority
+        {
+            get { return this.ItemsByPriority.Where(x => !x.Deleted); }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,6 +64,7 @@
         /// <summary>
         /// Rank among live repositories, counting live items with a smaller Priority: with
         /// priorities 0, 5 and 9 and the 5 deleted, the 9 ranks 1. A deleted argument gives -1.
+        /// Items that share a Priority share a rank.
         /// </summary>
         public int GetPriority(Repository a) //Very inefficent - compute all priorities
         {
@@ -64,6 +75,10 @@
                 this.Items.Where(i => i.Priority < a.Priority && !i.Deleted).Count();
         }
 
+        /// <summary>
+        /// First live item whose Priority is exactly the given value, or null. The value is not a
+        /// position: with priorities 3 and 5, asking for 4 or for 0 finds nothing.
+        /// </summary>
         public Repository GetByPriority(int priority)
         {
             return
@@ -71,18 +86,56 @@
         }
 
         /// <summary>
-        /// Swaps only with the live item whose Priority is exactly one lower: with priorities 3 and
-        /// 5, nothing sits at 4, so moving the 5 up does nothing.
+        /// Moves one place towards the front of the live items, across gaps and ties in Priority:
+        /// with priorities 3 and 5, moving the 5 up gives it 0 and gives the former 3 a 1.
         /// </summary>
         public void MovePriorityUp(Repository a)
         {
-            SwapPriorities(a, GetByPriority(a.Priority - 1));
+            MovePriorityTo(a, GetLivePosition(a) - 1);
         }
         public void MovePriorityDown(Repository a)
         {
-            SwapPriorities(a, GetByPriority(a.Priority + 1));
+            MovePriorityTo(a, GetLivePosition(a) + 1);
         }
 
+        /// <summary>
+        /// Puts a live repository at a zero-based position among the live items and renumbers them.
+        /// A position outside the range means the nearest end. Does nothing if the repository is
+        /// deleted, is not in this set or already has that position.
+        /// </summary>
+        public void MovePriorityTo(Repository a, int position)
+        {
+            List<Repository> order = this.LiveItemsByPriority.ToList();
+            int current = order.IndexOf(a);
+            if (current < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(position, order.Count - 1));
+            if (target == current)
+                return;
+
+            order.RemoveAt(current);
+            order.Insert(target, a);
+            AssignPriorities(order);
+        }
+
+        private int GetLivePosition(Repository a)
+        {
+            return this.LiveItemsByPriority.ToList().IndexOf(a);
+        }
+
+        private void AssignPriorities(List<Repository> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].Priority != i)
+                    order[i].Priority = i;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two stored values as they are, so equal priorities stay equal.
+        /// </summary>
         public void SwapPriorities(Repository a, Repository b)
         {
             if (a != null && b != null)
@@ -94,6 +147,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the later of two duplicates in list order, then renumbers the live items from 0
+        /// without changing their relative order.
+        /// </summary>
         public override void RemoveRepeats()
         {
             foreach (Repository item1 in this.Items)
@@ -106,6 +163,8 @@
                         item2.Remove();
                 }
             }
+
+            AssignPriorities(this.LiveItemsByPriority.ToList());
         }
     }
 }
